Removing a node from an XML tree can take out the wrong one. If a node has already been removed, or was moved to another parent, calling Remove on it again drops the last child of its old parent. Nodes attached with AddChild never learn their parent, so Remove does nothing for them. Removal should only ever affect the node itself. GetParent should return nothing after removal, and the new holder after AddChild unless another parent still lists the node. Re-initialising a node should keep its parent, and deleting a node should spare children that still belong to another tree.

The trouble starts in Remove. It looks up this node in m_parent.m_children with indexOf and hands the result straight to splice with a count of one. Nothing checks for -1, the answer when the list does not hold the node. By ActionScript rules a negative start counts back from the end of the vector, so splice at -1 takes out the last element. The call then silently removes a sibling that nobody asked to remove.

That state is easy to reach, because Remove deliberately leaves m_parent set, as its own comment says. Take a parent p with children a, b and c. The first b.Remove() finds index 1 and leaves a and c, which is right. A second b.Remove() still sees p as the parent, gets -1 and splices c away, so p ends up with only a. With the new lines the first call also clears the link, the second returns at once, and p keeps a and c.

Moving a node shows the other half. AddChild pushes the child and does not touch its parent, which its comment also states. Say p lists a and b, and q is a fresh node. After b.Remove() and q.AddChild(b), b still points at p. A later b.Remove() searches p, gets -1, and takes a out of p, while q still lists b. Two trees are wrong after one call. Under the new lines b belongs to q after the AddChild, so the last call empties q and leaves p with a.

A plain guard on the index would stop the damage to siblings, but it would not be enough. In the move case b would then stay in q for good, because Remove would keep searching p. A node created on its own and attached with AddChild has no parent at all, so Remove skips it entirely. The link has to be right as well as the lookup, so I want Remove and AddChild to agree on who the parent is.

The obvious next idea is to let AddChild take the child away from its old parent, as many tree classes do. I do not want that here. The shop and wing views build a bare RxXMLNode with a null tag and add nodes to it, probably to wrap pieces of a definition that lives in a loaded asset. Pulling those pieces out of the asset tree would break the next reader of it. So a node may be listed under a second one while it still belongs to the first.

The rule I settle on is this: a child keeps its present parent as long as that parent still lists it, and otherwise takes the node it is being added to. That is what _belongsElsewhere answers, given the node that is holding the child. It is true only when there is a parent, the parent is not that holder, and the parent's list really contains the node. A stale link therefore does not block adoption, which matters if a list has been altered by some route other than Remove.

Checking the list, and not just the field, needs a lookup that is safe when there is no child list. _indexOfChild returns -1 in that case. This also closes a smaller hole in Remove, which dereferences m_parent.m_children without a check. If b is removed from p and p is then deleted, p has no list any more, yet b still points to it, and another b.Remove() fails on a null reference. Afterwards the link is already gone by then, and the lookup would cope even if it were not.

There is one case where clearing the link unconditionally in Remove would be wrong. If a node is added again to the parent it already has, it is listed twice there, and the present Remove takes out the first entry and leaves the second. Someone may use that to move a node to the end of its siblings. I keep that result: Remove drops one entry, then looks again, and clears m_parent only when no entry is left. With p listing a, b and a, a.Remove() gives b and a, and a still has p as its parent.

Delete needs the same notion of belonging. Its loop calls child.Delete() on every listed child, whoever that child belongs to. When a wrapper node lists a piece of another tree, deleting the wrapper tears that piece down while its real parent still lists it, now hollow. With the new condition the loop passes over a child that belongs elsewhere, and the wrapper simply lets its own list go. Children that belong to the node, or to nobody, are deleted exactly as before.

I considered having Delete also take the node out of its parent's list, and decided against it. A caller that walks a child list and deletes each entry would then be changing the list under its own loop. The recursive loop here would have the same problem and would need to set the vector aside first. Calling Remove before Delete already gives that outcome, so this stays as it is.

Both readers begin with m_parent = parent. For nested nodes that is right, since each child is read with its reader as the parent. For the node on which the read starts, the parent argument is presumably null, and the assignment wipes out whatever link it had. Until now that hardly mattered for nodes attached by AddChild, since they had no link. Once AddChild sets one, attaching an empty node first and filling it afterwards would lose it again, and Remove would go back to doing nothing. So both readers assign the link only when they are given a parent.

Callers can notice a few things. GetParent returns null after a removal, where it used to return the former parent, and it returns the holder after AddChild for a node that had no parent or a stale one. A node that is filled again keeps its parent. Code that calls Remove and then asks the same node for its parent would have to read the parent first; I still have to check for such callers, as well as for any that use a null parent to recognise a root. The signatures are unchanged, so the existing AddChild, Delete and GetChildren calls compile as they are.

AddChild accepts a null child today without complaint, because push simply stores it. Reading child.m_parent would turn that into an immediate exception, so the adoption is skipped for null. I am not trying to make null children meaningful, only avoiding a new failure in a method that does not fail at that point now. The extra lookups are linear in the number of siblings, which Remove already pays once, and AddChild pays only when the child has some other parent.

Tests should pin the double removal first: p with a, b and c, b removed twice, leaving a and c and a null parent for b. Then the move from p to q, checking both lists after the second Remove. A shared node should keep its first parent after being added to a wrapper, and should keep its own children after the wrapper is deleted. The twice-listed node should lose one entry per Remove. Finally, a node attached and then initialised, once from XML and once from binary, should still report the node that holds it and be removable from it.

@@ -3,8 +3,10 @@
  * or from a compact binary stream. Both readers recurse, setting each child's parent to the node
  * reading it, and pass every string through RxString.InternLocal with a shared static pool object
  * that ClearStringPool replaces with a fresh one. The binary reader also keeps a per-call list of
- * strings already read, which later back-references index into. Delete tears the tree down
- * recursively, and Remove detaches a node from its parent's child list.
+ * strings already read, which later back-references index into. A node has at most one parent, but
+ * AddChild may also list it under a second node; it then keeps the parent that already lists it.
+ * Delete tears the tree down recursively, sparing children that belong to another parent, and
+ * Remove detaches a node from its parent's child list and clears its parent.
  */
 using System;
 using _root;
@@ -69,12 +71,23 @@
 
 		public virtual void Remove()
 		{
-			// Only the parent's child list changes; this node's m_parent stays set.
-			if (m_parent != null)
-			{
-				var index = (int) m_parent.m_children.indexOf(this);
+			if (m_parent == null)
+			{
+				return;
+			}
+			// When the parent no longer lists this node, its list is left alone: splicing at -1
+			// would take out the last sibling instead.
+			var index = m_parent._indexOfChild(this);
+			if (index >= 0)
+			{
 				m_parent.m_children.splice(index, 1u);
 			}
+			// A node that was listed twice still has an entry left, and keeps its parent until that
+			// one is removed too.
+			if (m_parent._indexOfChild(this) < 0)
+			{
+				m_parent = null;
+			}
 		}
 
 		public virtual void RemoveAttribute(string name)
@@ -99,16 +112,23 @@
 
 		public virtual void AddChild(RxXMLNode child)
 		{
-			// The child's parent is not set here, so its GetParent result is left as it was.
+			// A child whose present parent still lists it keeps that parent, so a node can be listed
+			// here as well without leaving the tree it came from. Any other child takes this node
+			// as its parent.
 			if (m_children == null)
 			{
 				m_children = new Vector<RxXMLNode>(0);
 			}
 			m_children.push(child);
+			if (child != null && !child._belongsElsewhere(this))
+			{
+				child.m_parent = this;
+			}
 		}
 
 		public virtual RxXMLNode GetParent()
 		{
+			// Null for a root and for a node that has been removed from its parent.
 			return m_parent;
 		}
 
@@ -167,13 +187,17 @@
 		public virtual void Delete()
 		{
 			// Children are deleted depth-first before the links are cleared; m_tag and m_text are
-			// kept.
+			// kept. A child that belongs to another parent is only let go, so that the other tree
+			// stays intact.
 			if (m_children != null)
 			{
 				foreach (RxXMLNode child_loopVar in m_children)
 				{
 					RxXMLNode child = child_loopVar;
-					child.Delete();
+					if (!child._belongsElsewhere(this))
+					{
+						child.Delete();
+					}
 				}
 				m_children = null;
 			}
@@ -184,6 +208,33 @@
 		//--------------------------------------
 		// Private / Protected Methods
 		//--------------------------------------
+
+		/// <summary>
+		/// Returns the position of the first entry for child in this node's child list, or -1 when
+		/// the list does not hold it or there is no list.
+		/// </summary>
+		private int _indexOfChild(RxXMLNode child)
+		{
+			if (m_children == null)
+			{
+				return -1;
+			}
+			return (int) m_children.indexOf(child);
+		}
+
+		/// <summary>
+		/// Tells whether this node has a parent other than holder that still lists it. A parent
+		/// that no longer lists this node does not count, because callers can change the vector
+		/// they get from GetChildren without going through Remove.
+		/// </summary>
+		private bool _belongsElsewhere(RxXMLNode holder)
+		{
+			if (m_parent == null || m_parent == holder)
+			{
+				return false;
+			}
+			return m_parent._indexOfChild(this) >= 0;
+		}
 
 		private string _toString(int indentCount)
 		{
@@ -216,7 +267,12 @@
 		/// </summary>
 		private void _readXMLNode(XML xml, RxXMLNode parent)
 		{
-			m_parent = parent;
+			// The root call passes no parent. That node may already be listed by another one, so
+			// the link it has is kept.
+			if (parent != null)
+			{
+				m_parent = parent;
+			}
 			m_tag = xml.name();
 			m_tag = RxString.InternLocal(s_stringPool, m_tag);
 			var attributeList = xml.attributes();
@@ -287,7 +343,11 @@
 		/// </summary>
 		private void _readBinaryNode(ByteArray data, RxXMLNode parent, Vector<string> stringReference)
 		{
-			m_parent = parent;
+			// As in _readXMLNode, the root call passes no parent and keeps the link it has.
+			if (parent != null)
+			{
+				m_parent = parent;
+			}
 			m_tag = _readString(data, stringReference);
 			var attributes = RxUintv.Get(data);
 			int i;
